The main menu tests always play through a fixed seven seconds before they do anything, even when the main buttons are up well before that. Seven is only a safe upper bound, yet each test that starts from the main screen pays for all of it, and that wait dominates these short tests. Tests should get going once the main screen is up and has settled, and never wait longer than they do now. No check may get weaker: the full loading period must still be watched somewhere, including for exceptions, and looking at the screen must not itself advance loading.

StartAtMain starts the scene, runs "wait 7" followed by "show", and asserts that "Singleplayer" is in the printed text. Its comment says that seven seconds is enough to get past the loading state, so the number is a ceiling and not a measurement. StartReachesMainOnceTheLobbyFails runs the same pair of commands while the console is captured. In both places the whole wait is spent before anyone looks at the screen.

That makes the start-up wait the hot path here. A test such as QuitEndsThePlayer does one click and one assertion after StartAtMain, so nearly everything it costs is the loading period. Whether the host plays those seconds frame by frame or lets real time pass, which I would have to check, they have to be got through. Any second after the menu is ready buys nothing.

The cause is simply that nothing asks whether the main screen has arrived. The text needed to answer is already at hand: "show" prints each main button as buttonPrefab(Clone) followed by its quoted caption, and the lobby test already checks six of them in that form. So I can advance one second at a time, look, and stop when all six are there.

Lowering seven to a smaller constant would be the shortest alternative, but it swaps a safe bound for a guess. If loading became slightly slower, every test would fail for a reason unrelated to what it tests. Sharing one started Host between tests would save more, but each test relies on a new Host and its own prefs file, and these tests change state. Looking repeatedly keeps both the isolation and the bound.

I keep the step at one whole second. The commands take whole seconds in the lines I am working on, and I do not want to rest the change on fractional waits being accepted. A finer step would find the arrival a little sooner, but it would also print the screen more often.

Stopping at the very first sight of the buttons would be too eager. They could have appeared just before the look, and a click straight afterwards might land while the screen is still moving in. I therefore want the complete set in two looks in a row, which gives the screen a full second between them. If one look shows the set and the next does not, the count starts over, because arrived takes the latest result each time.

Take a menu that comes up two and a half seconds after the start. Today StartAtMain plays seven seconds regardless. With WaitForMain the looks at one and two seconds find no full set, the look at three finds it, the look at four confirms it, and the test goes on after four seconds instead of seven.

Now take a menu that comes up after six and a half. The look at seven is the first to see the buttons, and the loop ends there because LoadSeconds is reached. The caller gets that last screen, and the assertion in StartAtMain passes just as it does now. If the menu never arrives, the loop also ends at seven, the returned text has no "Singleplayer", and the same assertion fails. The ceiling in seconds of play is unchanged in every case.

One check needs care. The lobby test asserts that main contains no "Exception", and today main holds everything printed by the entire wait and by the look at the end. If the wait is split into steps and only the last one is kept, an exception printed in the second second would slip through. WaitForMain therefore also hands back a transcript of all steps, and the exception check runs on that. It is slightly stricter than before, since the screens printed along the way are covered too.

The button checks go the other way: they should look at the latest screen only. In the transcript a button that showed up once and then vanished would still be found. So WaitForMain returns the last step's text separately, and AssertMain examines just that text.

Stopping early also means that nobody would notice a main screen that appears, holds for two looks and then falls over at the sixth second. I let the lobby test cover that. After WaitForMain returns, it keeps stepping until LoadSeconds, asserting the main buttons before each step, and it does its final checks on the screen at seven seconds. That test costs as many seconds as it does today and sees more, while the tests that go through StartAtMain get the saving. Putting this in a separate test would add another full load and could eat up the gain when the menu is slow to arrive.

Those loop assertions sit inside the try block, so a failure there still reaches the finally that puts the console back. The log assertion for the refused connection stays as it is, and it now has the whole seven seconds of output behind it, just as before.

The whole scheme assumes that "show" only looks. If printing the screen also moved the game on, asking more often would change what is being tested. A small test pins this down: it starts the scene, looks seven times without any wait, and expects "loading" and no "Singleplayer" every time. It needs one more Host but plays no seconds at all. The lobby test already relies on the first of those looks showing the loading state.

What remains is a little bookkeeping. The six captions move into MainButtons so that the stopping condition and the assertions cannot drift apart, and the bound gets a name because three places use it. StringBuilder needs the System.Text import, and the opening comment should say which test still plays the full period. I also expect seven waits of one second to bring the game to the same state as one wait of seven. That is probably so, since commands are executed one after another against the same host, but it is the first thing to confirm when running the tests.

@@ -3,9 +3,13 @@
  * GAME_PREFS environment variable is pointed at a fresh temporary file before the Host is created,
  * and Dispose restores the previous value and deletes the file. xUnit creates a new instance for
  * each test, so every test gets its own prefs file and a new Host.
+ *
+ * Loading the menu is the expensive part, so the tests go on as soon as the main buttons have
+ * settled. Only StartReachesMainOnceTheLobbyFails always plays the full loading time.
  */
 using System;
 using System.IO;
+using System.Text;
 using GamePlayer;
 using Xunit;
 
@@ -27,6 +31,15 @@
         readonly StringWriter output = new StringWriter();
         readonly Host host;
 
+        /// <summary>
+        /// Seven seconds is enough for the menu to get past its loading state and show the main
+        /// buttons. It is the upper bound; most tests stop waiting earlier.
+        /// </summary>
+        const int LoadSeconds = 7;
+
+        /// <summary>The captions of the main screen, which is up once all of them are shown.</summary>
+        static readonly string[] MainButtons = { "Singleplayer", "Skirmish", "Profile", "Multiplayer", "Options", "Quit" };
+
         public MainMenuTests()
         {
             // Set before the Host exists, so whatever the game reads or writes as prefs uses this
@@ -51,12 +64,56 @@
             return output.ToString();
         }
 
+        /// <summary>How show prints a main button with this caption.</summary>
+        static string ButtonLine(string button)
+        {
+            return "buttonPrefab(Clone) \"" + button + "\"";
+        }
+
+        static bool ShowsMain(string shown)
+        {
+            foreach (string button in MainButtons)
+                if (!shown.Contains(ButtonLine(button))) return false;
+            return true;
+        }
+
+        static void AssertMain(string shown)
+        {
+            foreach (string button in MainButtons)
+                Assert.Contains(ButtonLine(button), shown);
+        }
+
+        /// <summary>
+        /// Plays second by second until the main buttons are shown twice in a row, or until
+        /// LoadSeconds are over. Returns what the last second printed; the caller asserts on it.
+        /// The transcript holds what all the seconds printed.
+        /// </summary>
+        string WaitForMain(out int waited, out string transcript)
+        {
+            var all = new StringBuilder();
+            string shown = "";
+            bool arrived = false;
+            waited = 0;
+            while (waited < LoadSeconds)
+            {
+                shown = Run("wait 1", "show");
+                all.Append(shown);
+                waited++;
+                bool main = ShowsMain(shown);
+                // The second sighting gives the screen a full second to settle before any click.
+                if (main && arrived) break;
+                arrived = main;
+            }
+            transcript = all.ToString();
+            return shown;
+        }
+
         void StartAtMain()
         {
             host.Start("MainMenu");
-            // Seven seconds is enough for the menu to get past its loading state and show the main
-            // buttons.
-            Assert.Contains("\"Singleplayer\"", Run("wait 7", "show"));
+            int waited;
+            string transcript;
+            Assert.Contains("\"Singleplayer\"", WaitForMain(out waited, out transcript));
         }
 
         [Fact]
@@ -73,9 +130,19 @@
             TextWriter console = Console.Out;
             Console.SetOut(log);
             string main;
+            string transcript;
             try
             {
-                main = Run("wait 7", "show");
+                int waited;
+                main = WaitForMain(out waited, out transcript);
+                // The other tests leave the wait early, so this one plays the rest of it and
+                // checks that the main screen stays up.
+                for (; waited < LoadSeconds; waited++)
+                {
+                    AssertMain(main);
+                    main = Run("wait 1", "show");
+                    transcript += main;
+                }
             }
             finally
             {
@@ -84,9 +151,9 @@
                 Console.SetOut(console);
             }
             Assert.Contains("Authorization failed: Connection refused (127.0.0.1", log.ToString());
-            foreach (string button in new[] { "Singleplayer", "Skirmish", "Profile", "Multiplayer", "Options", "Quit" })
-                Assert.Contains("buttonPrefab(Clone) \"" + button + "\"", main);
-            Assert.DoesNotContain("Exception", main);
+            AssertMain(main);
+            // The transcript and not only the last screen, so an exception in any second counts.
+            Assert.DoesNotContain("Exception", transcript);
         }
 
         [Fact]
@@ -141,6 +208,20 @@
         }
 
         [Fact]
+        public void ShowAloneDoesNotAdvanceTheLoading()
+        {
+            host.Start("MainMenu");
+            // WaitForMain looks at the screen after every second, which is only sound if looking
+            // does not move the game on.
+            for (int look = 0; look < LoadSeconds; look++)
+            {
+                string shown = Run("show");
+                Assert.Contains("loading", shown);
+                Assert.DoesNotContain("\"Singleplayer\"", shown);
+            }
+        }
+
+        [Fact]
         public void QuitEndsThePlayer()
         {
             StartAtMain();
